An annotation that a collapsed outlining region hides leaves no sign in the margin. The same happens when it begins on the region's header line and ends inside. The reader cannot tell that the folded code carries annotations and has nothing to click.

Show a small mark in the annotation's colour on the collapsed region's header row, with the same tooltip and click behaviour as a bar. Several on one row should stack, as many as fit the row; the rest may be omitted. Headers cut off at the top edge need no mark. Annotations that already have a visible bar must look as they do today.

The margin exists to tell a reader which lines carry an annotation and to give them something to click. Today that promise breaks as soon as code is folded. In Draw, a marker gets a strip if it covers a partly scrolled top line, and a bar if it passes the range test and IsAnnotationRegionVisible returns true. There is no third outcome, so a marker that fails both simply vanishes, and a folded region that holds annotations looks the same as one that holds none.

There are two ways to lose a marker. The first is deliberate: when both ends lie strictly inside the same collapsed region, IsAnnotationRegionVisible returns false and the caller skips the bar. The second looks accidental. An end inside a region is moved to that region's first line, so a marker that starts on the header line and ends inside finishes where it starts. The method then returns true with a height of zero, and Draw adds a rectangle nobody can see or hit.

Take a line height of 16, a first fully visible line of 10, no partial top line, and one region collapsed from line 20 to line 30. A marker from 22 to 25 has both ends in that region, so nothing is added. A marker from 20 to 25 keeps its begin at 20 and has its end moved to 20. The height is (20 − 20 − 0) times 16, which is 0. Both annotations are lost to the reader.

What I want is a small mark on the header row, since that is the only row of the folded region still on screen. The class already has constants that suit this: a mark height of 4, a spacing of 6 and an offset of 2. They describe small ticks stacked down a row, so I use them as they stand rather than invent new measures.

The obvious alternative is to make IsAnnotationRegionVisible return a full header-row bar for hidden markers. I decide against it. A full bar says that the header line itself is annotated, which is false for the marker from 22 to 25, and several hidden markers would cover one another completely. A short tick reads differently from a bar and leaves room for more than one. It also lets the bar arithmetic keep its results.

So Draw records whether each marker received anything visible. The strip counts, and a bar counts when its height is above zero. Whatever is left goes into a list that is handled after the loop. The order matters because later children of the canvas lie over earlier ones: a tick placed during the loop could be buried under the bar of a marker that comes later and covers the same header row.

Being undrawn does not mean being hidden by a fold, since markers that are scrolled off the screen land in the same list. The second pass therefore looks for a collapsed region that the marker overlaps: the marker must begin before the region's last line and end after its first. A marker from 2 to 5 overlaps nothing in the example and stays undrawn. The markers from 22 to 25 and from 20 to 25 both match the region from 20 to 30.

The overlap test is more useful than asking for the marker to lie wholly within one region. Take a first region from 20 to 30 and a second from 30 to 35, which share a header row. A marker from 25 to 32 has its begin moved to 30 and its end moved to 30, so its bar also has height zero, yet neither region contains it. Overlap finds the first one and the marker gets its tick.

For the vertical position I take the region's first line, subtract the first fully visible line, and subtract the rows hidden by regions in between. That is the same calculation the bars use for their top, including the shift by the height of the partial top strip. The summing of hidden rows is written out twice today, so I move it into one small helper that all three places share. The sums are the same, and so the bars' tops and heights do not move.

With the example values, the region's row is 20 − 10 − 0 = 10, so the row starts at 160. The first tick goes to 162 and is 4 high, and the second goes to 168. A third would run from 174 to 178 and leave the row, which ends at 176. The number of slots is (16 − 2 − 4) / 6 truncated to 1, plus 1, which gives 2. For a positive line height the result is never below 1, so even a tiny font shows something.

Leaving out the ticks that do not fit is a compromise. Letting them spill onto the next row would attribute them to the wrong line, and piling them into the last slot would hide the ones beneath. The reader still sees that the fold holds annotations and can expand it to reach them all. I count slots per screen row and not per region, because two collapsed regions can share a header row, as in the case above, and their ticks would otherwise overlap.

The edges of the screen need care. At the top, a region whose header lies above the first fully visible line is passed over, because a tick there would sit partly outside the margin. At the bottom, I ask the outlining manager for regions up to the end of the last visible line. A region usually starts after some text on its header line, so a query that stops at the start of that line would probably miss it. A file folded down to its last row would then show no ticks at all. The bars keep the region list they use now, because a longer one could alter their clamped ends.

The ticks go through DrawAnnotationRectangle, so they get the marker's colour and tooltip, and the marker object in the Tag that the click handler reads. Draw keeps its signature, which matters because FileAnnotator calls it with the marker list and the outlining manager. One side effect is that zero-height rectangles are no longer added to the canvas, which nobody can notice on screen. The row arithmetic still treats every row as one line height, so wrapped lines affect ticks just as they affect bars.

A test should pin down both lost cases, 22 to 25 and 20 to 25 against a fold from 20 to 30, and expect one rectangle of height 4 at 162 for each when drawn alone. Drawn together they should sit at 162 and 168, and a third should be left out at line height 16. It should also check that a marker outside the fold keeps its bar, that an off-screen marker adds nothing, and that a fold on the last visible row gets its tick.

@@ -4,7 +4,9 @@
  * then FindFirstAndLastLinesInVisibleArea works out the fully visible line range and the height of
  * a partly scrolled top line. The outlining manager's collapsed regions are reduced to line pairs,
  * and IsAnnotationRegionVisible turns each marker's lines into a top and height that skip hidden
- * lines. DrawAnnotationRectangle adds the bar and stores the marker object in its Tag, which the
+ * lines. A marker that a collapsed region hides gets a small mark on the region's header row from
+ * DrawHiddenMarkers. DrawAnnotationRectangle adds the bar or mark and stores the marker object in
+ * its Tag, which the
  * click handler reads to call that marker's callback.
  */
 using System;
@@ -30,10 +32,13 @@
     {
         public static readonly EditorOptionKey<double> MarkMarginWidthId = new EditorOptionKey<double>("TextMarkerClone1/MarkMarginWidth");
 
+        // Height of the mark that stands for an annotation hidden in a collapsed region.
         private const double MarkHeight = 4.0;
 
+        // Distance between the tops of two marks stacked on the same row.
         private const double MarkSpacing = 6.0;
 
+        // Distance from the top of the row to its first mark.
         private const double MarkOffset = 2.0;
                     
         private readonly IWpfTextView textView;
@@ -107,29 +112,93 @@
             IList<Region> collapsedRegions = GetCollapsedRegionLineRange(collapsed);
 
 
+            // Markers without a visible bar are handled after the loop, so that their marks lie
+            // on top of all bars.
+            IList<MarkerHelperObject> undrawnMarkers = new List<MarkerHelperObject>();
+
             foreach (var markerHelper in markerHelpers)
             {
+                bool isDrawn = false;
                 if (isTopLinePartiallyVisible && markerHelper.CoversLineNumber(partiallyVisibleTopLine))
                 {
                     // The strip for the partly visible top line sits at 0 and is exactly as tall
                     // as the visible part of that line.
                     DrawAnnotationRectangle(lineCountAdjustment, markerHelper, 0);
+                    isDrawn = true;
                 }
 
                 double top, height;
                 // The range test lets through only markers overlapping the fully visible lines;
                 // the rest are skipped without any pixel work.
                 if (markerHelper.BeginLine <= lastLineNumber && markerHelper.EndLine >= firstFullyVisibleLineNumber
-                    && IsAnnotationRegionVisible(collapsedRegions, markerHelper.BeginLine, markerHelper.EndLine, firstFullyVisibleLineNumber, lastLineNumber, lineHeight, out top, out height))
+                    && IsAnnotationRegionVisible(collapsedRegions, markerHelper.BeginLine, markerHelper.EndLine, firstFullyVisibleLineNumber, lastLineNumber, lineHeight, out top, out height)
+                    && height > 0)
                 {
                     // Tops from IsAnnotationRegionVisible count from the first fully visible line,
                     // so they are shifted down by the top strip's height.
                     DrawAnnotationRectangle(height, markerHelper, top + lineCountAdjustment);
-                }
-
-            }
-
-            return;
+                    isDrawn = true;
+                }
+
+                if (!isDrawn)
+                {
+                    undrawnMarkers.Add(markerHelper);
+                }
+            }
+
+            DrawHiddenMarkers(undrawnMarkers, outliningManager, firstFullyVisibleLineNumber, lineCountAdjustment);
+        }
+
+        /// <summary>
+        /// Gives each marker hidden by a collapsed region a small mark on the region's header row.
+        /// Marks on the same row are stacked downwards; those that do not fit are left out.
+        /// Markers that touch no collapsed region on screen are ignored.
+        /// </summary>
+        private void DrawHiddenMarkers(IList<MarkerHelperObject> undrawnMarkers, IOutliningManager outliningManager, int firstFullyVisibleLineNumber, double topOffset)
+        {
+            // The span reaches the end of the last visible line, so that a region collapsed on
+            // that very line is found as well.
+            var viewLines = this.textView.TextViewLines;
+            SnapshotSpan visibleSpan = new SnapshotSpan(viewLines.FirstVisibleLine.Start, viewLines.LastVisibleLine.End);
+            IList<Region> regions = GetCollapsedRegionLineRange(outliningManager.GetCollapsedRegions(visibleSpan, true));
+            if (regions == null)
+            {
+                return;
+            }
+
+            double lineHeight = this.textView.LineHeight;
+            int marksPerRow = (int)((lineHeight - MarkOffset - MarkHeight) / MarkSpacing) + 1;
+            // Counted per screen row, because two collapsed regions can share a header row.
+            var marksByRow = new Dictionary<int, int>();
+
+            foreach (var markerHelper in undrawnMarkers)
+            {
+                Region region = regions.FirstOrDefault(r => r.BeginLine >= firstFullyVisibleLineNumber
+                    && markerHelper.BeginLine < r.EndLine && markerHelper.EndLine > r.BeginLine);
+                if (region == null)
+                {
+                    continue;
+                }
+
+                int hiddenCount = CountHiddenLines(GetRegionsInLineRange(firstFullyVisibleLineNumber, region.BeginLine, regions));
+                int row = region.BeginLine - firstFullyVisibleLineNumber - hiddenCount;
+                int marksInRow;
+                marksByRow.TryGetValue(row, out marksInRow);
+                if (marksInRow < marksPerRow)
+                {
+                    DrawAnnotationRectangle(MarkHeight, markerHelper, topOffset + row * lineHeight + MarkOffset + marksInRow * MarkSpacing);
+                    marksByRow[row] = marksInRow + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each collapsed region hides EndLine minus BeginLine rows, since its first line stays on
+        /// screen as the collapsed header.
+        /// </summary>
+        private int CountHiddenLines(IList<Region> regions)
+        {
+            return regions.Sum(region => region.EndLine - region.BeginLine);
         }
 
         private void DrawAnnotationRectangle(double height, MarkerHelperObject markerHelper, double top)
@@ -167,7 +236,8 @@
             var beginline = GetRegionContainingLine(annotatedBeginLine, collapsedLineRange);
             var endline = GetRegionContainingLine(annotatedEndLine, collapsedLineRange);
             // Both ends lie strictly inside the same collapsed region, so the whole marker is
-            // hidden; false stops the caller from drawing it.
+            // hidden; false stops the caller from drawing a bar, and the marker is left to
+            // DrawHiddenMarkers.
             if (beginline != null && beginline == endline)
             {
                 top = (annotatedBeginLine - firstVisibleLine) * lineHeight;
@@ -176,7 +246,8 @@
             }
 
             // An end that falls inside a collapsed region is moved to that region's boundary,
-            // because the region's inner lines take no screen rows.
+            // because the region's inner lines take no screen rows. The height can become zero
+            // this way, for example when a marker starts on the header line and ends inside.
             int annotatedBeginLine2 = (beginline != null) ? beginline.EndLine : annotatedBeginLine;
             int annotatedEndLine2 = (endline != null) ? endline.BeginLine : annotatedEndLine;
                        
@@ -189,22 +260,9 @@
             }
 
             
-            int hiddenCount = 0;
-            foreach (var region in collapsedRegions)
-            {
-                // Each fully enclosed region hides End − Begin rows, since its first line stays on
-                // screen as the collapsed header.
-                hiddenCount += (region.EndLine - region.BeginLine);
-            }
-
+            int hiddenCount = CountHiddenLines(collapsedRegions);
             var collapsedRegionsUntilMarkerBegin = GetRegionsInLineRange(firstVisibleLine, annotatedBeginLine2, collapsedLineRange);
-            int hiddenCountBeforeMarkerBegin = 0;
-            foreach (var region in collapsedRegionsUntilMarkerBegin)
-            {
-                hiddenCountBeforeMarkerBegin += (region.EndLine - region.BeginLine);
-            }
-
-
+            int hiddenCountBeforeMarkerBegin = CountHiddenLines(collapsedRegionsUntilMarkerBegin);
 
             top = ((annotatedBeginLine2 - firstVisibleLine) - hiddenCountBeforeMarkerBegin) * lineHeight;
             height = ((annotatedEndLine2 - annotatedBeginLine2) - hiddenCount) * lineHeight;
